The achievement list holds one entry per type and at most ten entries, so no screen can tell the player how they stand overall. Several finished rewards in one type look like a single one, and types past the tenth entry are not shown at all. Other screens should be able to read the total number of achievements, how many are claimed, how many rewards are waiting and the claimed share. They should also be told when those numbers change as the list is refreshed. The list itself and existing calls must behave as they do today.

GetContext has one product today: the Items collection of the registered AchievementContext. The header comment describes how it gets there. Rows are grouped by type, each type gives its first unclaimed row or its last row if all are claimed, and the result is sorted, cut to ten and copied across. That is right for a list, but it throws away most of what the method has read, and nothing else on the class exposes it.

The loss happens in two places. Reducing a type to one entry hides every later row of that type, even one that is already finished with its reward waiting. The cut to ten then hides whole types. A screen that counts claimable entries in Items therefore gets a number that is too low whenever either case applies, and it has no way to notice. The total number of achievements cannot be recovered from Items either.

Take four rows as an example. Type 1 has Ids 1, 2 and 3 in the states claimed, finished but unclaimed, finished but unclaimed; type 2 has only Id 4, claimed. The present code hands over two entries, Id 2 and Id 4, which suggests one waiting reward and one claimed achievement. With the new counts the same call gives TotalCount 4, ClaimedCount 2, ClaimableCount 2 and ClaimedPercent 0.5. Once Id 2 is stored as claimed, the next call gives 4, 3, 1 and 0.75.

The natural place to count is the loop that groups rows by type, because it is the one place that visits every config row exactly once, before anything is dropped. Counting over the built items would repeat the very error I want to avoid. Counting inside the loop that picks each type's entry would not work either, since that loop is done with a type as soon as it has its entry. The state dictionary is already loaded above the grouping loop, so no further read of stored data is needed.

One detail needs care. Looking up the state of every row touches rows whose state may never be read today, namely those after the entry a type contributes. If such a row has no stored state, a plain indexer would make GetContext throw where it now succeeds. I use TryGetValue and treat a missing entry as unfinished. In the example, if Id 3 had no stored state, the total would still be 4 and the claimable count would be 1.

I keep the results as properties on the model and do not add parameters or a return value to GetContext. The claim handling in AchievementItemMono calls GetContext() without arguments and ModelMgr calls Init(), and both should go on compiling and working untouched. It also means the refresh after a claim updates the numbers by itself, with no second call for anyone to remember. The setters are private, so only the model can change the counts.

A badge on another screen also needs to know when to redraw, so the model gets a SummaryChanged event. It is raised only if at least one of the three counts differs from the previous call. GetContext probably runs each time the achievement screen opens, and most of those runs change nothing. The counts start at zero, so the first call with a non-empty config raises the event. A listener that subscribes later reads the properties once and then follows the event.

The order at the end of the method matters. The counts are stored after the copy into Items, and the event comes last, so a listener sees a list and counts from the same pass. If the copy fails because the context is not registered yet, the old counts stay and nobody is notified. Storing before raising also keeps re-entry safe: a listener that calls GetContext again finds equal counts, and the event does not fire a second time as long as the stored data is unchanged.

ClaimedPercent has to cope with an empty config, and it is also read before the first GetContext call, when the total is zero. Dividing there would give NaN, which a progress bar handles badly, so it returns 0. There is one limit I accept: the counts are as fresh as the last GetContext call. Progress made elsewhere shows up at the next refresh, the same as for the list.

Tests should pin the four-row example with its exact counts, and a config with more than ten types where the counts cover all of them while Items still holds ten. They should also check that a later row without a stored state does not throw, that the share is 0 before the first call, and that two calls on the same data raise the event once. A final check should confirm that the entries in Items and their order match what the present code gives.

@@ -2,7 +2,9 @@
  * Builds the achievement list shown to the player. Config rows are grouped by type and each group
  * is sorted by Id. Each type then contributes one entry: the first row not yet claimed, or the
  * last row if all are claimed. Item contexts are built from those entries with progress, ratio and
- * colors, then sorted, cut to ten and copied into the registered AchievementContext. Callers
+ * colors, then sorted, cut to ten and copied into the registered AchievementContext. All config
+ * rows are also counted by state, because the shortened list cannot tell how many achievements are
+ * claimed or still hold a reward; SummaryChanged reports when those counts move. Callers
  * include Init, AchievementContext.OnShow and the claim effect in AchievementItemMono, and all of
  * them need ContextMgr.Achievement already set.
  */
@@ -17,6 +19,25 @@
 {
 public class AchievementModel:Singleton<AchievementModel>
 {
+    // Number of achievements in the config, across all types.
+    public int TotalCount { get; private set; }
+
+    // Number of achievements whose reward is already claimed.
+    public int ClaimedCount { get; private set; }
+
+    // Number of finished achievements whose reward is still waiting to be claimed. One type can
+    // add several here although it has a single entry in the list.
+    public int ClaimableCount { get; private set; }
+
+    // Claimed share of all achievements, from 0 to 1; 0 while there is nothing to count.
+    public float ClaimedPercent
+    {
+        get { return TotalCount == 0 ? 0f : ClaimedCount / (float)TotalCount; }
+    }
+
+    // Raised at the end of GetContext when any of the counts differs from the previous call.
+    public event Action SummaryChanged;
+
     public void Init()
     {
         GetContext();
@@ -33,6 +54,8 @@
         //拿出成就的当前状态
         Dictionary<int, string> achievementCurStateDict = Singleton<DBMgr>.Instance.GetPublicInfoDict("AchievementCurState");
 
+        int claimedCount = 0;
+        int claimableCount = 0;
         foreach (Dictionary<string, string> item in achievementConfig.Values)
         {
             int type = item["type"].ToInt();
@@ -41,6 +64,21 @@
                 typeAchievementConfig[type] = new List<Dictionary<string, string>>();
             }
             typeAchievementConfig[type].Add(item);
+            // Counts every row, including those the list leaves out. A row without a stored state
+            // counts as unfinished instead of throwing here.
+            string storedState;
+            if (achievementCurStateDict.TryGetValue(item["Id"].ToInt(), out storedState))
+            {
+                AchievementState state = (AchievementState) storedState.ToInt();
+                if (state == AchievementState.FinishAndGeted)
+                {
+                    claimedCount++;
+                }
+                else if (state == AchievementState.FinishNotGeted)
+                {
+                    claimableCount++;
+                }
+            }
         }
         //type内排序
         foreach (List<Dictionary<string, string>> configs in typeAchievementConfig.Values)
@@ -155,6 +193,24 @@
         // Copies into the existing Items collection of the context that the AchievementContext
         // constructor registered.
         CollectionUtil.CopyTo(items, MonoSingletonBase<ContextMgr>.Instance.Achievement.Items);
+        UpdateSummary(achievementConfig.Count, claimedCount, claimableCount);
+    }
+
+    // Stores the new counts and tells listeners only if one of them moved. Runs after the list is
+    // filled, so a listener reads the list and the counts from the same pass.
+    private void UpdateSummary(int totalCount, int claimedCount, int claimableCount)
+    {
+        if (totalCount == TotalCount && claimedCount == ClaimedCount && claimableCount == ClaimableCount)
+        {
+            return;
+        }
+        TotalCount = totalCount;
+        ClaimedCount = claimedCount;
+        ClaimableCount = claimableCount;
+        if (SummaryChanged != null)
+        {
+            SummaryChanged();
+        }
     }
 
 
